The code explorer always lists every entry of the document, so finding one method in a large file means scrolling and opening branches by hand. Let a host narrow the outline by setting a `FilterText` string on `CodeExplorer`, applied at the next `UpdateExplorer` call. Entries whose name contains the text, ignoring case and surrounding white space, should show with whatever encloses them, opened far enough to be seen, and with their own contents. Clearing the text should bring back the full outline expanded as before. Filtering must not pull keyboard focus into the tree. Without a filter, nothing changes.

`BuildNode` decides what appears in the outline with a single test: the `valid` flag. Every node that passes gets a `TreeViewItem`, is put into `nodes` straight away, and receives its header, image index and tag. Then every child is visited. Nothing a host can set influences the result, so a file with hundreds of members always gives an outline with hundreds of entries, and the only help in finding one is scrolling.

The natural thing to match on is the name, not the whole header. The header is the syntax kind, a separator and then `nsName`, so matching on it would make a search for "class" hit every class declaration. `nsName` is already at hand inside the `valid` block and is passed to `reg.Replace` there, which would throw on null, so I can rely on it being a real string. An ordinal comparison that ignores case suits identifiers and avoids culture surprises.

Matching entries alone are not enough, because this is a tree. A method that matches has to be shown under its class and namespace, or the user loses the context. So a non-matching entry stays when something below it matches. I also want a matching entry to keep its own contents: someone who types a class name most likely wants to browse that class, and an entry that suddenly has no children would look wrong. That gives three reasons to stay: matching itself, enclosing a match, or lying inside one.

The first and third reasons are known on the way down, the second only after the children have been visited. I therefore let `BuildNode` return whether its subtree holds a match and take an `insideMatch` argument saying whether an enclosing entry matched. The item is still added first, as now, and taken out again once its children turn out to hold nothing. Hiding items through their visibility would also work on screen, but the hidden items would still be in the collections that the path snapshot walks, and the first root entry could then be one nobody sees.

Rejected wrapper nodes need a little care. Their children go into the current collection, and that must continue. Since the removal only concerns `node` when it is not null, a wrapper contributes nothing itself and simply passes its children's answer upwards. The result has to be combined without short-circuiting, otherwise the siblings after the first match would never be built; `found |= BuildNode(...)` always makes the call.

Take a namespace `Shop` with a class `Order` holding a method `Total` and a class `Customer` holding a method `Rename`, and assume the name helpers return those plain names. The present lines create five items whatever the user is looking for. With the filter "tot", `Total` matches, so `Order` and then `Shop` report a match below them and are both expanded. `Rename` is added and removed, then `Customer` likewise, leaving three items with `Total` in view.

With the filter "order" on the same code, `Order` matches and passes `insideMatch` down, so `Total` stays although its name does not contain the text. `Shop` is opened, while `Order` is not opened by the filter because nothing inside it matches. With an empty filter `MatchesFilter` is always false, `found` never becomes true, and the removal branch requires a non-empty `filterText`. All five items are created as today and none is opened by `BuildNode`.

Opening branches for the filter creates a second problem. `BeforeRefresh` records the expanded paths from whatever the tree holds at that moment. If the tree shows a filtered outline, that snapshot contains the branches the filter opened and lacks the ones it hid, so clearing the text would return a full outline with the wrong branches open. Expansion from before the filter has to be kept aside. I copy the list into `unfilteredPaths` on the first filtered rebuild and leave that copy alone for as long as the filter merely changes. On the first unfiltered rebuild after that, I put it back into `list`.

That field also tells me whether the last rebuild was filtered, so no further flag is needed. It matters that this comes from the last rebuild and not from the property, because a host may set `FilterText` several times before calling `UpdateExplorer`. Only the state at each rebuild counts.

`topNode` needs the same attention. It is the path of the first root entry, kept so that this entry is opened again afterwards. In a filtered outline the first root may be a namespace that normally sits below several using directives. Carrying its path into the full outline would open that namespace even if the user had it closed. Emptying `topNode` when the filter is cleared leaves expansion to the restored list and to the way down to the restored selection. `selectedNode` can stay: an entry picked from the filtered outline is exactly what the user wants selected in the full one.

Focus is the other trap. When the selected item is restored it is scrolled into view and then `Focus()` is called on it. A host will probably drive the filter from a text box and rebuild as the user types, so the first letter that leaves the selected entry in place would send the following letters to the tree. For rebuilds where a filter is set or has just been cleared, I take focus only if the tree had it beforehand. An ordinary rebuild keeps the present behaviour, because `restoreFocus` is true whenever no filter is involved. The check sits in the snapshot step, where the old items are still in the tree.

I considered rebuilding straight from the property setter. The class would then have to hold on to the last document, which may be out of date by the time the text changes, while the host hands the current one to `UpdateExplorer` anyway. So setting the property only stores the text, and its documentation says so. Null is stored as empty, and surrounding white space is dropped so that a stray blank does not empty the outline.

Two consequences are acceptable. While a filter is active, a branch leading to a match is opened again on each rebuild even if the user closed it, since showing the match is the point. And if the filter hides the selected entry, that selection does not come back when the text is cleared, because the path is taken afresh from the current tree on every rebuild.

Tests should pin down the two filters above, the case-insensitive match, and that siblings after the first match are still built. They should also expand one class and leave another closed, filter for something in the closed one, clear the text, and compare the expanded entries with those before. A further case should change the filter twice before clearing it, since that is where a careless snapshot would be overwritten. Finally, one test should confirm that focus held by another control remains there during a filtered rebuild, and one that an explorer without a filter gives the same items as now.

@@ -5,7 +5,9 @@
  * the expanded, selected and first root entries in fields and a list. BuildNode then recreates the
  * items, and AfterRefresh matches the new items against those paths to restore expansion and
  * selection. Paths are made only from item headers, so state survives a rebuild only for entries
- * whose header text and ancestry are unchanged.
+ * whose header text and ancestry are unchanged. While FilterText is set, BuildNode keeps only the
+ * matching entries with what encloses them and what they contain, and the expansion of the full
+ * outline is held aside until the filter is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
         /// <summary>
         /// Full dotted paths captured by BeforeRefresh and read by AfterRefresh; they carry state
         /// across a single rebuild and are empty when nothing was selected or the tree had no
-        /// items.
+        /// items. topNode is also empty for the rebuild that follows the clearing of a filter.
         /// </summary>
         private string selectedNode = string.Empty;
         private string topNode = string.Empty;
+        /// <summary>
+        /// Never null; an empty string means that the outline is not filtered.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Expanded paths of the full outline, captured by the first filtered rebuild and given
+        /// back by the first unfiltered one. Null as long as the last rebuild was unfiltered.
+        /// </summary>
+        private IList<string> unfilteredPaths;
+        /// <summary>
+        /// Tells whether the current rebuild may move keyboard focus to the restored selection.
+        /// </summary>
+        private bool restoreFocus = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeExplorer"/> class.
@@ -76,6 +91,28 @@
                 {
                     explorer.PreviewMouseLeftButtonDown += OnCodeItemPreviewMouseLeftButtonDown;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the outline to entries whose name contains it,
+        /// ignoring case. An empty string, the default, shows every entry.
+        /// </summary>
+        /// <remarks>
+        /// Entries that enclose a match and entries inside a match are shown as well. Null counts
+        /// as empty and surrounding white space is dropped. The tree changes on the next call to
+        /// <see cref="UpdateExplorer"/>, not when the property is set.
+        /// </remarks>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                this.filterText = value == null ? string.Empty : value.Trim();
             }
         }
 
@@ -176,7 +213,8 @@
 
         /// <summary>
         /// Depth-first search for the container of itemToSelect, which is selected, scrolled into
-        /// view and focused when found. Branches are expanded on the way down and put back to their
+        /// view and, if restoreFocus is set, focused when found. Branches are expanded on the way
+        /// down and put back to their
         /// earlier state when they don't contain the item, so only the path to the found item stays
         /// open.
         /// </summary>
@@ -193,7 +231,12 @@
                     {
                         treeViewItem.IsSelected = true;
                         treeViewItem.BringIntoView();
-                        treeViewItem.Focus();
+                        // Someone typing a filter elsewhere must not lose the caret to the tree.
+                        if (restoreFocus)
+                        {
+                            treeViewItem.Focus();
+                        }
+
                         return true;
                     }
                 }
@@ -257,6 +300,39 @@
             list.Clear();
             BeforeRefresh(
             list, this.explorer.Items, string.Empty);
+            TrackFilterState(list);
+        }
+
+        /// <summary>
+        /// Holds the expansion of the full outline aside while a filter is in effect, because the
+        /// filtered tree lacks the hidden entries and has branches opened only to show matches.
+        /// Called with the fresh snapshot, while the tree still has its old items.
+        /// </summary>
+        private void TrackFilterState(IList<string> list)
+        {
+            bool wasFiltered = unfilteredPaths != null;
+            bool isFiltered = filterText.Length > 0;
+
+            // Rebuilds caused by a filter leave focus where it is unless the tree already had it.
+            restoreFocus = (!wasFiltered && !isFiltered) || explorer.IsKeyboardFocusWithin;
+
+            if (isFiltered && !wasFiltered)
+            {
+                unfilteredPaths = new List<string>(list);
+            }
+            else if (!isFiltered && wasFiltered)
+            {
+                list.Clear();
+                foreach (string path in unfilteredPaths)
+                {
+                    list.Add(path);
+                }
+
+                unfilteredPaths = null;
+                // The first root of the filtered outline need not be the first root of the full
+                // one, so it must not be expanded on that ground.
+                topNode = string.Empty;
+            }
         }
 
         /// <summary>
@@ -339,9 +415,30 @@
             return snode.Kind() != Microsoft.CodeAnalysis.CSharp.SyntaxKind.None;
         }
 
-        private void BuildNode(ItemCollection nodes, SyntaxNode snode)
+        /// <summary>
+        /// Without a filter no name counts as a match, so nothing is expanded on its account.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            return filterText.Length > 0
+                && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the entries for snode and its descendants to nodes, leaving out those the filter
+        /// hides.
+        /// </summary>
+        /// <param name="nodes">Collection that receives the entries.</param>
+        /// <param name="snode">Syntax node to start from.</param>
+        /// <param name="insideMatch">
+        /// A value indicating whether an enclosing entry matches the filter, which keeps
+        /// everything below it.
+        /// </param>
+        /// <returns>True if snode or any descendant matches the filter.</returns>
+        private bool BuildNode(ItemCollection nodes, SyntaxNode snode, bool insideMatch = false)
         {
             TreeViewItem node = null;
+            bool matches = false;
             int imageIndex = -1;
             var isCSharp = IsCSharpNode(snode);
             // The helper decides whether the node gets an entry and supplies its image index.
@@ -367,14 +464,31 @@
                 // syntax node for navigation.
                 node.DataContext = imageIndex;
                 node.Tag = snode;
+                matches = MatchesFilter(nsName);
             }
 
             // Children of a rejected node are added to the current collection instead, so skipped
             // wrapper nodes flatten out of the outline while their accepted descendants remain.
+            bool found = false;
             foreach (SyntaxNode child in snode.ChildNodes())
             {
-                BuildNode(node != null ? node.Items : nodes, child);
-            }
+                found |= BuildNode(node != null ? node.Items : nodes, child, insideMatch || matches);
+            }
+
+            if (node != null)
+            {
+                if (found)
+                {
+                    // Opens the way down to the match.
+                    node.IsExpanded = true;
+                }
+                else if (filterText.Length > 0 && !matches && !insideMatch)
+                {
+                    nodes.Remove(node);
+                }
+            }
+
+            return matches || found;
         }
 
         private void BuildSyntaxTree(object document, TreeView treeView)
